The Orochimaru sword flies forever when it misses. Once it is launched, nothing ever stops it except hitting an enemy, so a sword thrown at empty space slides on across the stage and off it. The object is never cleaned up, and its trigger can still hit a fighter who walks into its path much later. We want an optional limit on how far the sword may travel without striking. After reaching it, the sword should stop and disappear after a configurable short delay. Swords that do not set a limit must behave exactly as they do today.

Right now Update does one thing. While isMoving is true it calls transform.Translate with moveSpeedX * Time.deltaTime on the local x axis, every frame. The only code that ever clears isMoving is the hit branch of OnTriggerEnter2D. So a sword that never overlaps an enemy keeps moving for as long as its GameObject exists. Nothing in this class destroys it, and its trigger guard (IsEnemy(other) && isMoving) stays armed. The fighter setup creates the sword through a Projectile helper and then sets isMoving = true directly. From this class's point of view, nobody ever limits that flight.

The fix belongs here because range is part of the sword's own behaviour, next to moveSpeedX and deltaX. I want two public, inspector-editable fields. maxTravelDistance is the range, and zero or less means no limit. expireDelay is how many seconds the spent sword stays in place before it is destroyed. Because both default to zero, the existing fighter setup, which sets neither, keeps its current unlimited flight. The sword is only cleaned up for configurations that opt in.

There are two ways to measure the distance. One is to remember the spawn position and compare against it. The other is to add up the length of each step. I prefer adding up the steps in a private traveledDistance. The movement is in local space, so a rotated sword does not travel along world x, and comparing world positions would need the rotation folded back in. Summing Mathf.Abs of each step matches exactly what Translate is asked to do, whatever the rotation. It also does not matter whether moveSpeedX is positive or negative.

The last frame needs care. If I only checked after moving, the sword would overshoot the limit by up to one frame's step, and that error grows at low frame rates. So Update first computes the step. When a limit is set, it also computes what remains of the range. If the absolute step is at least the remaining distance, the step is cut to Mathf.Sign(step) times the remaining distance, and the sword is marked as reaching the limit on this frame. The remaining distance is clamped at zero with Mathf.Max so a negative value can never flip the direction.

Take moveSpeedX 8, maxTravelDistance 6, and steady frames of 0.1 seconds. The step is 0.8 each frame. After seven frames traveledDistance is 5.6. On the eighth frame the remaining distance is 0.4, the step is cut to 0.4, and the sword ends exactly 6 units from where it began and stops. Under the present lines the same sword keeps adding 0.8 per frame forever. With maxTravelDistance left at 0, the limit branch is skipped entirely and the sword still moves 0.8 per frame, as before.

Stopping is done by a small method, StopAtMaxDistance. It clears isMoving and calls Destroy(gameObject, Mathf.Max(expireDelay, 0)). Clearing isMoving matters twice. Update stops translating, and OnTriggerEnter2D's existing guard then rejects any later contact. A spent sword lying on the floor during its expireDelay cannot suddenly strike someone who walks over it. I use the delayed Destroy overload rather than a coroutine because it is plain UnityEngine, needs no extra state, and suits a fire-and-forget cleanup.

I considered playing an animation on expiry, the way ChangeToAtk plays atkName on a hit. There is no clip name for a miss, though, and inventing one would be guesswork, so the sword simply stops. A designer who wants the stopped sword visible for a moment sets expireDelay. One who wants it gone at once leaves it at zero.

Some edge cases. If moveSpeedX is zero, the step is zero and the remaining distance is positive, so the limit never triggers and nothing changes from today. A sword already stopped by a hit never reaches the limit branch again, because isMoving is false. The snap next to the enemy is a direct position assignment, not a Translate, so it does not count toward traveledDistance. Nothing relies on it afterwards anyway. If some other script turns isMoving back on after expiry, the remaining distance is zero. The step is cut to zero and StopAtMaxDistance runs again, which only schedules a redundant Destroy on an object that is already going away.

The comments need to follow the behaviour. The header describes when the sword stops, so it gains a sentence about the range limit and about zero meaning unlimited. In OnTriggerEnter2D, the comment about which contacts are struck should also say that a sword stopped by its range strikes nothing. The comment next to isMoving = false should note that clearing isMoving also ends the distance count. The Update comment about local space still holds and stays next to the Translate call.

Nothing else has to change. CastAttack ignores movement entirely. The fields are new and public, so they can be set from the inspector or, later, from the fighter setup. No existing name or signature moves.

A test should pin down several things. With maxTravelDistance 6 and moveSpeedX 8, the sword's local x travel totals exactly 6 and isMoving becomes false on the frame it gets there. The object is destroyed after expireDelay. After expiry, an enemy entering the trigger takes no damage. With the limit at 0, the sword keeps moving past any distance. A hit before the limit still stops the sword, deals damage and snaps it by deltaX exactly as now. A negative moveSpeedX travels the same total distance in the other direction.

@@ -3,7 +3,9 @@
  * it uses. While isMoving is set, Update slides it along its local x axis at moveSpeedX. The first
  * enemy that enters its trigger stops it, takes a light or strong hit depending on isLightSkill,
  * and the sword snaps next to that enemy and plays atkName. CastAttack is a separate ray hit
- * against every PlayerController whose type differs from skillType.
+ * against every PlayerController whose type differs from skillType. If maxTravelDistance is above
+ * zero, a sword that covers that distance without striking anything stops exactly there and is
+ * destroyed expireDelay seconds later; zero or less keeps the flight unlimited.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public bool isMoving;
     public float atkDamage;
     public float deltaX;
+    // How far the sword may slide along its local x axis before it gives up. Zero or less means no
+    // limit.
+    public float maxTravelDistance;
+    // Seconds a sword that gave up stays in place before it is destroyed.
+    public float expireDelay;
+    // Distance covered so far by the sliding movement in Update.
+    float traveledDistance;
     // Start is called before the first frame update
     void Start () {
         animator = GetComponent<Animator> ();
@@ -21,10 +30,31 @@
     // Update is called once per frame
     void Update () {
         if (isMoving) {
+            float step = moveSpeedX * Time.deltaTime;
+            bool reachesLimit = false;
+            if (maxTravelDistance > 0) {
+                // The last step is shortened so the sword ends exactly at its range.
+                float remaining = Mathf.Max (maxTravelDistance - traveledDistance, 0);
+                if (Mathf.Abs (step) >= remaining) {
+                    step = Mathf.Sign (step) * remaining;
+                    reachesLimit = true;
+                }
+            }
             // The movement is in local space, so the sword's rotation decides which way it
             // travels.
-            transform.Translate (new Vector2 (moveSpeedX * Time.deltaTime, 0));
+            transform.Translate (new Vector2 (step, 0));
+            traveledDistance += Mathf.Abs (step);
+            if (reachesLimit) {
+                StopAtMaxDistance ();
+            }
         }
+    }
+
+    void StopAtMaxDistance () {
+        // Clearing isMoving stops Update and makes OnTriggerEnter2D ignore anything the idle
+        // sword touches until it is destroyed.
+        isMoving = false;
+        Destroy (gameObject, Mathf.Max (expireDelay, 0));
     }
 
     void ChangeToAtk () {
@@ -63,10 +93,10 @@
 
     private void OnTriggerEnter2D (Collider2D other) {
         // Assumes anything IsEnemy accepts has a PlayerController. Only the first enemy, while
-        // the sword still moves, is struck.
+        // the sword still moves, is struck. A sword stopped by maxTravelDistance strikes nothing.
         if (IsEnemy (other) && isMoving) {
-            // Clearing isMoving first stops the sword and makes any later trigger contact fail the
-            // guard.
+            // Clearing isMoving first stops the sword, ends the distance count in Update and makes
+            // any later trigger contact fail the guard.
             isMoving = false;
             OnePieceSoundManager.Instance.MakeNormalHitSound ();
             PlayerController playerController = other.GetComponent<PlayerController> ();
